Every group added to the infinite scroll list stays active for as long as the list lives, so the longer someone scrolls, the more off-screen items Unity keeps updating and laying out. A list meant to grow without limit needs its running cost tied to what is near the view.

Please add an inspector option, off by default, that switches off groups far from the view and brings them back as the view approaches, with an adjustable margin measured in view lengths. Scroll range, item numbering and end callbacks must stay as they are, and turning the option off must restore every hidden group.

The list only ever grows. Each call to AddGroup puts one more entry in mbrGroupList and lengthens the content, and the only place that lets go of groups is the loop in Create that calls DestroySelf on all of them. Between two calls of Create nothing gives anything back. For a class whose summary promises a list that grows on demand, that is the weak point: the amount of live UI follows how far the user has ever scrolled, not what is on screen.

The screens that use the class feed it this way. They call Create(0), register a handler that adds a group when the end is reached, and add one more group straight away. A patient user therefore gathers groups for as long as the screen stays open, and each of them keeps its items active.

Destroying far groups and building them again on return is one way out, but it loses whatever an item has loaded or whatever state the user left in it, and one of the two lists evidently downloads its content. Recycling a fixed pool of items is the classic answer, yet it needs the group and item classes to support rebinding, and that would reach well beyond this class. Switching the group's GameObject off and on keeps every item intact and needs nothing from HpScrollGroupInfinity beyond its being a component on that object.

To decide which groups are far away I need to know which entries each one covers. The list currently stores only the group component, while sStart and sNum are locals of AddGroup and are gone once it returns. I cannot derive the range from the position in the list either, because AddGroup accepts any item count and an explicit start index. So the list should hold a small private record with the group, its start index, the index just past its end, and whether this class has hidden it. One list of records is safer than parallel lists that could drift apart.

The geometry is already settled by the present code. Create moves the content by the item size plus spacePerItem times the index, offset by half the view, and AddGroup sizes the content with the same step. I need that step a third time, so I put it in GetItemPitch and have both existing places use it. The values they compute do not change. The scroll offset is then simply Create's formula solved backwards: for a vertical list, the content's local y minus half the view height; for a sideways one, minus x minus half the width.

A worked case helps. Take heightY 98, spacePerItem 2, ten items per group and a view 500 high, so one step is 100 and a group is 1000 long. With five groups and the content at y 2250, the offset is 2000. Today all fifty items are active there. With the option on and a margin of one view, the kept stretch runs from 1500 to 3000. Group 0 ends at 1000 and is hidden, and group 4 starts at 4000 and is hidden too. Groups 1 and 2 overlap the stretch, and group 3 starts exactly at 3000, which is not beyond it, so thirty items remain active.

The start of such a list is the second case worth checking. After Create(0) the content sits at y 250, the offset is 0 and the kept stretch runs from -500 to 1000. Group 1 starts at 1000 and stays, so the twenty items that a screen sets up at first are all still active. A third group, starting at 2000, would be hidden until the view moves down. Strict comparisons on both sides mean a tie always keeps the group, which is the harmless direction.

The check has to run every frame, and the present guard in Update is in the way. It returns as soon as mbrIsEndNotified is true, which is the state after the end was reached and before another group arrives. A user who scrolls back up while a download is pending would otherwise meet blank groups. I split the guard: a missing content or an empty list still returns first, then visibility is refreshed, and only then does the end flag stop the rest. The condition for reaching the end check is the same as before.

Update normally sees the position from the end of the previous frame, since ScrollRect moves its content in LateUpdate. The margin exists to absorb that. With one view on each side, a group is switched on well before it can be seen, unless a fling covers more than a whole view in one frame. Someone with very fast lists can raise keepViewNum, and a negative value is treated as zero so that groups actually on screen are never hidden by a typing slip. I considered listening to the scroll rect's value change event, but that adds a subscription to manage across Create calls for little gain.

Scroll range and end detection should not notice any of this. The content's size comes from mbrItemNum, which AddGroup goes on computing as it does now, and ScrollRect measures the content rectangle rather than its children. A hidden group therefore takes up the same room as a visible one, and the scrollbar does not jump. If someone has put a layout component on the content that sizes it from its children, that would be different, and it would already be fighting with the sizeDelta assignment.

The option must default to off. Deactivating a GameObject stops the coroutines running on it and fires OnDisable, so an item that downloads its picture in a coroutine could be cut short when its group goes away. Whether the items here do that still has to be checked before a screen turns it on. With hideFarGroups false, no group is ever touched, because SetActive is only called when the wanted state differs from the recorded one, and the record starts as not hidden.

That same record makes switching the option off at runtime work. On the next Update every group marked hidden differs from the wanted state and is reactivated, and the rest are left alone. It also means a group that other code deactivated for its own reasons is not forced back on while the option is off. I store the new state before calling SetActive, so an item that reacts to OnEnable or OnDisable by adding a group finds consistent data, and the index loop tolerates an appended entry.

The loop in Create has to follow the new record type and look at the group inside it. The null test stays on the component, since a group destroyed from outside leaves a record behind whose group compares equal to null; the visibility loop skips those in the same way. DestroySelf on an inactive group should work like on an active one, as long as it does not rely on a coroutine, and it probably just destroys its object.

A test should pin down the worked case above, active groups 1 to 3 out of five at that offset, and the mirrored one for a horizontal list, where the sign of the position flips. It should also scroll back to the top after the end was notified and see group 0 active again, switch the option off and see all five active, and compare the content's sizeDelta with the option on and off. Last, with the option left at its default, no group should ever be deactivated.

@@ -8,7 +8,8 @@
 /// -- A list that grows on demand: Create builds the first group of itemNumPerGroup copies of
 /// itemToClone, and each AddGroup appends another HpScrollGroupInfinity whose items carry on the
 /// numbering, lengthening the content. When the view reaches the end of the content the end
-/// callbacks run once, until the next group is added.
+/// callbacks run once, until the next group is added. With hideFarGroups set, groups far from the
+/// view are switched off, keeping their place in the content, and come back as the view nears them.
 /// </summary>
 public class HpScrollInfinity : MonoBehaviour
 {
@@ -18,16 +19,39 @@
 	public int				itemNumPerGroup = 10;		// 一グループの項目数
 	public float			spacePerItem = 2.0f;
 
+	public bool				hideFarGroups = false;		// 表示範囲から離れたグループを非表示にする
+	public float			keepViewNum = 1.0f;			// 表示範囲の前後に残す余白 (ビュー何個分か)
+
+	/// <summary>
+	/// グループと担当範囲
+	/// -- The group covers the entries from startIndex up to, but not including, endIndex.
+	/// </summary>
+	private class GroupSpan
+	{
+		public HpScrollGroupInfinity	group;
+		public int						startIndex;
+		public int						endIndex;
+		public bool						isHidden;		// このクラスが非表示にした
+	}
+
 	private GameObject					mbrScrollContent;
 	private HpScrollGroup.eSCROLLTYPE	mbrScrollType;
-	private List<HpScrollGroupInfinity>	mbrGroupList = new List<HpScrollGroupInfinity>();
+	private List<GroupSpan>				mbrGroupList = new List<GroupSpan>();
 	private int							mbrItemNum;				// 生成済みスロット数
 	private Action						mbrOnItemPositionEnd;
 	private bool						mbrIsEndNotified;
 
 	public void Update()
 	{
-		if ( mbrScrollContent == null || mbrIsEndNotified || mbrGroupList.Count == 0 )
+		if ( mbrScrollContent == null || mbrGroupList.Count == 0 )
+		{
+			return;
+		}
+
+		// 終端通知後もスクロールは続くので、先に表示状態を更新する
+		UpdateGroupVisibility();
+
+		if ( mbrIsEndNotified )
 		{
 			return;
 		}
@@ -56,9 +80,9 @@
 	{
 		for ( int i = 0; i < mbrGroupList.Count; ++i )
 		{
-			if ( mbrGroupList[ i ] != null )
-			{
-				mbrGroupList[ i ].DestroySelf();
+			if ( mbrGroupList[ i ].group != null )
+			{
+				mbrGroupList[ i ].group.DestroySelf();
 			}
 		}
 		mbrGroupList.Clear();
@@ -81,8 +105,8 @@
 		Vector2 vView = GetViewSize();
 		int sIndex = Mathf.Clamp( sInitialIndex, 0, Mathf.Max( 0, mbrItemNum - 1 ) );
 		theScrollRect.content.transform.localPosition = ( mbrScrollType == HpScrollGroup.eSCROLLTYPE.HORIZONTAL )
-			? new Vector3( -( itemToClone.widthX + spacePerItem ) * sIndex - vView.x * 0.5f, 0, 0 )
-			: new Vector3( 0, ( itemToClone.heightY + spacePerItem ) * sIndex + vView.y * 0.5f, 0 );
+			? new Vector3( -GetItemPitch() * sIndex - vView.x * 0.5f, 0, 0 )
+			: new Vector3( 0, GetItemPitch() * sIndex + vView.y * 0.5f, 0 );
 	}
 
 	/// <summary>
@@ -119,18 +143,82 @@
 		pGroup.itemToClone = itemToClone;
 		pGroup.Init( sStart );
 		pGroup.CreateListItems( sNum, mbrScrollType, spacePerItem );
-		mbrGroupList.Add( pGroup );
+		mbrGroupList.Add( new GroupSpan { group = pGroup, startIndex = sStart, endIndex = sStart + sNum } );
 
 		mbrItemNum = Mathf.Max( mbrItemNum, sStart + sNum );
 
 		Vector2 vView = GetViewSize();
 		theScrollRect.content.sizeDelta = ( mbrScrollType == HpScrollGroup.eSCROLLTYPE.HORIZONTAL )
-			? new Vector2( mbrItemNum * ( itemToClone.widthX + spacePerItem ), vView.y )
-			: new Vector2( vView.x, mbrItemNum * ( itemToClone.heightY + spacePerItem ) );
+			? new Vector2( mbrItemNum * GetItemPitch(), vView.y )
+			: new Vector2( vView.x, mbrItemNum * GetItemPitch() );
 
 		mbrIsEndNotified = false;
 	}
 
+	/// <summary>
+	/// グループの表示状態を更新
+	/// -- Hides the groups that lie wholly outside the view and its margin, and shows again those
+	/// hidden earlier that no longer do (all of them once hideFarGroups is off).
+	/// </summary>
+	private void UpdateGroupVisibility()
+	{
+		float fPitch = 0.0f;
+		float fNear = 0.0f;
+		float fFar = 0.0f;
+
+		if ( hideFarGroups )
+		{
+			Vector2 vView = GetViewSize();
+			float fView = ( mbrScrollType == HpScrollGroup.eSCROLLTYPE.HORIZONTAL ) ? vView.x : vView.y;
+			float fMargin = fView * Mathf.Max( 0.0f, keepViewNum );
+			float fOffset = GetViewOffset();
+
+			fPitch = GetItemPitch();
+			fNear = fOffset - fMargin;
+			fFar = fOffset + fView + fMargin;
+		}
+
+		for ( int i = 0; i < mbrGroupList.Count; ++i )
+		{
+			GroupSpan pSpan = mbrGroupList[ i ];
+
+			if ( pSpan.group == null )
+			{
+				continue;
+			}
+
+			bool bHide = hideFarGroups && ( pSpan.endIndex * fPitch < fNear || pSpan.startIndex * fPitch > fFar );
+
+			if ( bHide != pSpan.isHidden )
+			{
+				pSpan.isHidden = bHide;
+				pSpan.group.gameObject.SetActive( !bHide );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 項目一つ分の送り幅 (スクロール方向)
+	/// </summary>
+	private float GetItemPitch()
+	{
+		return ( ( mbrScrollType == HpScrollGroup.eSCROLLTYPE.HORIZONTAL ) ? itemToClone.widthX : itemToClone.heightY ) + spacePerItem;
+	}
+
+	/// <summary>
+	/// コンテンツ先頭から表示範囲先頭までの距離
+	/// -- The inverse of the position that Create sets.
+	/// </summary>
+	private float GetViewOffset()
+	{
+		Vector3 vPos = theScrollRect.content.localPosition;
+		Vector2 vView = GetViewSize();
+
+		return ( mbrScrollType == HpScrollGroup.eSCROLLTYPE.HORIZONTAL )
+			? -vPos.x - vView.x * 0.5f
+			: vPos.y - vView.y * 0.5f;
+	}
+
 	private Vector2 GetViewSize()
 	{
 		RectTransform pRect = theScrollRect.GetComponent<RectTransform>();
